When the default configuration records are stored and some of them fail, the caller learns only the key and an error text for each. The value is gone, and there is no way to send just the failed ones again. The only option is a new request over the whole list, which also resubmits everything that already succeeded. Let a caller, once a run has finished, try the failed pairs again on the same request, know whether that is possible and how many runs have been started, and read errors that belong to the latest run. Callers that never retry must see no difference.

The class walks a list of pairs and stores each one through the service, and a failure does not stop the walk. Both failure paths do the same thing: they add an entry to m_Errors made of the current pair's Key and a text built from the exception. That is enough to show a person what went wrong, but not enough to do anything about it, because the pair's Value is not part of the entry.

The missing piece is therefore memory rather than control flow. At the moment of failure m_CreateConfigurations[m_Index] is the whole pair, key and value, and the code keeps half of it. A caller that wants to recover has to go back to the source of the pairs, match keys against Errors and build a second request. More likely it resubmits the complete list, and then every pair that succeeded is sent to the service a second time.

Calling Create again does not help either. The index starts at -1 and, as the header comment says, completion fires when it passes the end of the list. Nothing puts it back, so after a full run a second Create should only move it further past the end and raise CreateCompleted with no work done. I leave that as it is, because turning Create into a restart would change what the existing method means.

So I add a separate public method, RetryFailed, that starts a new run over only the pairs that failed. It makes the failed pairs the current list, gives the request fresh lists for errors and failures, sets m_Index back to -1 and starts the same chain Create uses. Nothing in the stepping has to know whether it is in a first run or a later one.

I could look the failed pairs up by key from Errors instead of storing them. The list is a List of pairs and not a dictionary, so nothing here forbids two pairs with the same key, and then a lookup could pick the wrong value. Keeping the pair itself in m_Failed at the moment of failure avoids that. Both lists are filled in one small helper, RecordFailure, so they cannot drift apart, and the two catch blocks keep their own message texts.

The other alternative is to retry automatically inside the class before raising CreateCompleted. I decide against it because the class cannot tell a dropped connection from a record the service will always reject, and silent repeats would delay completion for callers who did not ask for them. The handler has the errors in hand and is the better judge. To let it set a limit, Attempts counts the runs started, with the first Create counting as one.

Take two pairs, orders with value A and accounts with value B, where the create for accounts fails while it is being finished. Under the present lines Errors ends with one entry, whose key is accounts and whose value is the message; B is not held in it. Under the new lines Errors ends exactly the same, and m_Failed also holds accounts with B. CanRetry is true and Attempts is 1. RetryFailed then runs over a list of one pair, so orders is not sent again. If accounts succeeds this time, Errors is empty, CanRetry is false and Attempts is 2.

Now take the same list with no failures. Errors is empty in both cases and CreateCompleted is raised once. With the new lines CanRetry is false, and calling RetryFailed throws an InvalidOperationException saying there is nothing to retry. I prefer that to a run over nothing: a handler that always retries would otherwise go round forever, and a RetryFailed before any Create would swap the caller's pairs for an empty list and lose them.

Retrying while a run is in progress has to be refused too, since it would replace the list and reset the index under a create that is still outstanding. m_IsRunning is set when a run starts and cleared in OnCreateCompleted. The order there matters: it is cleared before the event is raised, because the handler is the most natural place to call RetryFailed, and it must not be told that the run is still going.

The same use in a handler decides how Errors is renewed. A caller may be looping over Errors, or may have stored the list for display, when the retry starts. Clearing the list in place would break the loop or wipe the stored result, so RetryFailed assigns a new list and the earlier one keeps its entries. The comment on Errors needs to say so, because two reads of the property around a retry now return different objects. The list given to the constructor is not modified either; the field merely points elsewhere from the second run on.

One risk does not go away. A failure while finishing the call can mean that the service stored the record and only the answer was lost. The retry sends such a pair again, which may produce a second record of the same name or a rejection, depending on rules on the server that still have to be checked. I put this in the method's comment rather than trying to detect it, since a query before each create would be a different feature with its own failure modes.

Callers today construct the request, subscribe to CreateCompleted and call Create, and one of them reads the Errors count and walks the entries. None of that changes: the constructor, the event, Create and the type of Errors keep their shape, and the texts are the same. A caller that does adopt the retry should know that its handler runs again at the end of each run, so work that must happen only once belongs behind a check of Errors or CanRetry.

Create still accepts a second call during a run, as it does now. I do not add a guard there, since it would throw where nothing throws today and has no bearing on retrying failed pairs. Create only gains the bookkeeping that marks a run as started and counts it, and then it calls Next as before. The header comment and the comments on m_Index and m_CreateConfigurations need adjusting, because the index now returns to -1 and the list is that of the current run.

A test should use a service double that fails chosen keys and should pin a few things down: that a retry sends only the failed pairs, with their original values and in their original order; that two pairs sharing a key are retried with the right values; that a list read from Errors before the retry is untouched by it; that RetryFailed works from inside the CreateCompleted handler; and that it throws both during a run and when nothing has failed. A run without any retry should raise the event once and give the same Errors entries as today.

@@ -4,7 +4,9 @@
  * completion callback and any failure call Next, which moves on to the following pair through the
  * UI dispatcher. A failure does not stop the run: it is recorded in Errors under that pair's key.
  * When the index passes the end of the list, CreateCompleted fires, so subscribers should attach
- * before calling Create and read Errors in their handler.
+ * before calling Create and read Errors in their handler. Once a run has completed, RetryFailed
+ * starts another one over only the pairs that failed. Errors then describes that new run, and
+ * CreateCompleted fires again when it ends.
  */
 using System;
 using TelriNia.Xrm.OrganizationService;
@@ -18,18 +20,32 @@
         public event EventHandler CreateCompleted = null;
 
         /// <summary>
-        /// Starts at -1 so that the first Next moves it to 0. From then on it points at the pair
-        /// whose record is currently being created.
+        /// Starts at -1, and is put back to -1 by RetryFailed, so that the first Next of a run
+        /// moves it to 0. From then on it points at the pair whose record is currently being
+        /// created.
         /// </summary>
         private int m_Index = -1;
 
         /// <summary>
-        /// Each Key becomes part of the record's name, and each Value is stored as the record's
-        /// value.
+        /// The pairs of the current run. Each Key becomes part of the record's name, and each
+        /// Value is stored as the record's value.
         /// </summary>
         private List<KeyValuePair<String, String>> m_CreateConfigurations = new List<KeyValuePair<String, String>>();
 
         private List<KeyValuePair<String, String>> m_Errors = new List<KeyValuePair<String, String>>();
+
+        /// <summary>
+        /// The pairs behind the entries of m_Errors, in the same order. They keep their values, so
+        /// that RetryFailed can send them again.
+        /// </summary>
+        private List<KeyValuePair<String, String>> m_Failed = new List<KeyValuePair<String, String>>();
+
+        /// <summary>
+        /// True from the start of a run until just before its CreateCompleted is raised.
+        /// </summary>
+        private bool m_IsRunning = false;
+
+        private int m_Attempts = 0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateDefaultConfigRequest" /> class.
@@ -41,13 +57,37 @@
         }
 
         /// <summary>
-        /// Gets the errors.
+        /// Gets the errors of the latest run. RetryFailed replaces the list with a new one, so a
+        /// list read earlier keeps its entries.
         /// </summary>
         public List<KeyValuePair<String, String>> Errors
         {
             get
             {
                 return m_Errors;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest run has completed and left failed pairs.
+        /// </summary>
+        public bool CanRetry
+        {
+            get
+            {
+                return !m_IsRunning && m_Failed.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of runs started so far, the first Create included. A handler can use it
+        /// to limit its retries.
+        /// </summary>
+        public int Attempts
+        {
+            get
+            {
+                return m_Attempts;
             }
         }
 
@@ -58,6 +98,41 @@
         {
             // With an empty list, the first Next moves the index to 0, finds that 0 is not below a
             // Count of 0, and raises CreateCompleted without calling the service.
+            this.StartRun();
+        }
+
+        /// <summary>
+        /// Starts a new run over the pairs that failed in the latest one. May be called from a
+        /// CreateCompleted handler. A pair whose record was stored but whose answer was lost also
+        /// counts as failed, and is sent again.
+        /// </summary>
+        public void RetryFailed()
+        {
+            if (m_IsRunning)
+            {
+                throw new InvalidOperationException("The current run has not completed yet.");
+            }
+
+            if (m_Failed.Count == 0)
+            {
+                throw new InvalidOperationException("There are no failed configurations to retry.");
+            }
+
+            // New lists instead of cleared ones, because the caller may still hold the old Errors.
+            m_CreateConfigurations = m_Failed;
+            m_Failed = new List<KeyValuePair<String, String>>();
+            m_Errors = new List<KeyValuePair<String, String>>();
+            m_Index = -1;
+            this.StartRun();
+        }
+
+        /// <summary>
+        /// Marks a run as started and moves to its first configuration.
+        /// </summary>
+        private void StartRun()
+        {
+            m_IsRunning = true;
+            m_Attempts += 1;
             this.Next();
         }
 
@@ -95,7 +170,7 @@
             {
                 // A failure raised before the request is sent is logged against the current key,
                 // and the chain continues with the next pair.
-                m_Errors.Add(new KeyValuePair<String, String>(m_CreateConfigurations[m_Index].Key, ServiceUtility.ConvertToString(ex)));
+                this.RecordFailure(ServiceUtility.ConvertToString(ex));
                 this.Next();
             }
         }
@@ -113,7 +188,7 @@
             }
             catch (Exception ex)
             {
-                m_Errors.Add(new KeyValuePair<String, String>(m_CreateConfigurations[m_Index].Key, "Unable to create Guid on Dynamics CRM. " + ServiceUtility.ConvertToString(ex)));
+                this.RecordFailure("Unable to create Guid on Dynamics CRM. " + ServiceUtility.ConvertToString(ex));
             }
             finally
             {
@@ -121,6 +196,17 @@
                 // remaining pairs.
                 this.Next();
             }
+        }
+
+        /// <summary>
+        /// Records a failure of the current pair, for Errors and for a later RetryFailed.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void RecordFailure(String message)
+        {
+            KeyValuePair<String, String> config = m_CreateConfigurations[m_Index];
+            m_Errors.Add(new KeyValuePair<String, String>(config.Key, message));
+            m_Failed.Add(config);
         }
 
         /// <summary>
@@ -150,6 +236,9 @@
         /// </summary>
         private void OnCreateCompleted()
         {
+            // Cleared before the event is raised, so that a handler can call RetryFailed.
+            m_IsRunning = false;
+
             if (CreateCompleted != null)
             {
                 CreateCompleted(this, new System.EventArgs());
